The controls these helpers build are shells. A toggle has nothing that shows whether it is on, an input field has no text to type into, a dropdown has no caption and an empty popup that cannot list options, and a scroll view neither clips its content nor keeps to vertical movement. Build each with the parts Unity's component needs, on proper UI transforms, so it works as one saved in a scene would. The popup should stay hidden and hang below its control, and input fields should accept an optional hint. Existing calls and "Label" children must keep working; fonts remain the caller's business.

The helpers promise UI objects "as a scene file would hold them", but for four controls they stop short of that. Toggle, InputField, Dropdown and ScrollRect all rely on other objects being assigned to them, and an inspector-made control has those assignments saved. Built in code, most of them are simply missing. Unity mostly tolerates the gaps quietly, so a screen can look assembled and still not respond properly.

The toggle is the plainest case. It gets an Image, the Toggle component, its state through SetIsOnWithoutNotify and perhaps a label, but toggle.graphic is never assigned. Toggle("Sound", isOn true) and the same call with false therefore look identical: the flag differs and nothing drawn follows it. With the new lines both have a "Checkmark" child, whose renderer alpha is 1 for the first and 0 for the second.

That alpha needs setting by hand. When the parent is already active, the toggle has been enabled before its graphic exists, and SetIsOnWithoutNotify(false) on a toggle that is already off changes nothing. Assigning the graphic alone would leave an off toggle showing its mark at full alpha. Under an inactive root Unity applies the state again on enable, so the explicit value merely agrees with what comes later.

I put the checkmark after the label in child order. Code that takes the first child of a labelled toggle, if there is any, still gets "Label". The mark is 30 by 30 and anchored to the left edge, its centre 30 units in, so it stays at that edge whatever size the caller gives the control afterwards. It has a dark colour because an Image without a sprite is a white rectangle, and white on the control's own white Image would tell the user nothing.

The input field currently has an Image, an InputField and a string. InputField needs a textComponent both to draw its value and to accept focus, so Input(parent, "Name", "Ann") holds "Ann" in field.text yet has nowhere to show it. The new field owns a "Text" child assigned before SetTextWithoutNotify runs. Rich text is off on that child, since markup typed by a user should appear as typed and the caret logic does not support it.

A hint while the field is empty belongs to the same wiring, because InputField itself switches its placeholder on and off. I add it as a trailing optional argument that defaults to null, so calls with two or three arguments compile as before and build no hint. This follows the convention of the label argument, where null means no child. The hint is the same colour at half alpha, to distinguish it from a real value.

Fonts deserve a plain statement. The Text helper assigns only the string, and a Text added at run time has no font of its own, so a label already depends on the caller for one. The new texts follow that rule. Choosing a built-in font here would depend on the Unity version, since its resource name has changed. What callers gain is something to set it on: textComponent, captionText and itemText now exist. An input field still will not take typing until its text has a font.

The dropdown is furthest from working. Its template is an object of 400 by 300 with nothing inside, and Unity rejects a template that has no Toggle item beneath it, so the popup cannot open. No caption or item text is assigned either. With two options, "Low" and "High", the present control neither displays the choice nor offers the list. The new one shows "Low" in its "Label" caption and can make two items from the template's "Item", given a canvas and fonts.

For the template I reuse Scroll rather than writing a second ScrollRect setup. It already returns a view with a content child, and after this change it clips and moves vertically, which is exactly what a long option list wants. Toggle supplies the item in the same way, complete with checkmark. The item text starts 60 units in, clear of a mark that ends at 45. The item is made without a label so that its text can be named and assigned directly.

The sizes are chosen to suit how Dropdown lays out its list. It measures the item against the content and treats any difference as padding. Here the content is 60 high and the item fills it, so the padding is zero and two options should need 120 units. The content is pinned to the top edge with its pivot there, so it grows downwards. The template keeps its 400 by 300 size and its position at -60, but its pivot moves to the top.

That pivot changes where the popup lies. Centred at -60, a 300-unit template spans from 90 above the control's centre to 210 below it, covering the control. Hung from its top it spans -60 to -360, and a short list shrinks towards that upper edge. I also deactivate the template explicitly. Dropdown hides it on waking, but under an active parent it wakes as soon as it is added, before any template is assigned, and this one now has a visible background.

For the scroll view I considered the usual separate viewport object between view and content. That would change the content's parent and any lookup path through it. ScrollRect falls back to its own rectangle when no viewport is assigned, so a RectMask2D on the view clips correctly with the hierarchy unchanged. Horizontal movement is on by default, which contradicts the description of a vertical view, so it is switched off. The content keeps its initial size and place.

All this layout depends on RectTransforms. In Unity a GameObject constructed from just a name carries a plain Transform, and parenting it does not change that. Objects that receive an Image or Text are upgraded, but a bare content or template object is not, and Rect has to return a RectTransform for both; on a plain one it presumably fails. Obj therefore asks for a RectTransform at construction. That component has no wake-up step of its own, so the promise about inactive roots still holds, and the class comment says so.

Tests should build each control under both an inactive and an active parent. They should check the toggle's graphic and its alpha for both states, textComponent and the optional placeholder, and a dropdown whose template is inactive, contains a Toggle and has itemText beneath it. For scrolling, the content should remain a direct child, with the mask present and horizontal false. Opening a two-option dropdown on a canvas is the best end-to-end check. Any code that gathers inactive Toggles or Texts across a whole screen will now meet the added parts, which still has to be checked among the callers.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Small generic helpers for building UI objects in code, as a scene file would hold them. Each
-/// object is parented before its components are added, so under an inactive root nothing wakes
-/// until the root is activated. A control's label is a Text child named "Label".
+/// object has a RectTransform and is parented before its other components are added, so under an
+/// inactive root nothing wakes until the root is activated. A control's label is a Text child named
+/// "Label"; the other parts it needs to work (checkmark, typed text, dropdown item) are children
+/// too, already assigned to the control. Fonts and sprites are left to the caller.
 /// </summary>
 public static class Ui
 {
+    // Colour of the parts drawn on a control's own Image, which is white without a sprite.
+    private static readonly Color ink = new Color(0.2f, 0.2f, 0.2f);
+
     /// <summary>
     /// A root object, inactive from the start.
     /// </summary>
@@ -21,7 +26,7 @@
 
     public static GameObject Obj(GameObject parent, string name)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent.transform, false);
         return go;
     }
@@ -61,10 +66,35 @@
         Rect(go).sizeDelta = new Vector2(width, height);
     }
 
+    /// <summary>
+    /// Makes the object fill its parent, less a margin at the left and right, and follow the
+    /// parent's size from then on.
+    /// </summary>
+    public static void Fill(GameObject go, float margin)
+    {
+        RectTransform rt = Rect(go);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(margin, 0f);
+        rt.offsetMax = new Vector2(-margin, 0f);
+    }
+
     public static Text Text(GameObject parent, string name, string label)
     {
         Text text = Obj(parent, name).AddComponent<Text>();
         text.text = label;
+        return text;
+    }
+
+    /// <summary>
+    /// An empty line of text that fills a control, less a margin at the left and right.
+    /// </summary>
+    private static Text Line(GameObject control, string name, float margin)
+    {
+        Text text = Text(control, name, "");
+        text.color = ink;
+        text.alignment = TextAnchor.MiddleLeft;
+        Fill(text.gameObject, margin);
         return text;
     }
 
@@ -91,6 +121,10 @@
         return button;
     }
 
+    /// <summary>
+    /// A toggle with an Image, a Text child if label is given, and a "Checkmark" child at its left
+    /// edge that shows only while the toggle is on.
+    /// </summary>
     public static Toggle Toggle(GameObject parent, string name, string label, bool isOn = false)
     {
         GameObject go = Obj(parent, name);
@@ -99,28 +133,70 @@
         toggle.SetIsOnWithoutNotify(isOn);
         if (label != null)
             Text(go, "Label", label);
+        Image check = Image(go, "Checkmark");
+        check.color = ink;
+        RectTransform rt = Rect(check.gameObject);
+        rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
+        rt.anchoredPosition = new Vector2(30f, 0f);
+        rt.sizeDelta = new Vector2(30f, 30f);
+        // Under an active parent the toggle is already awake and would not hide the mark itself.
+        check.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
+        toggle.graphic = check;
         return toggle;
     }
 
-    public static InputField Input(GameObject parent, string name, string text = "")
+    /// <summary>
+    /// An input field with the "Text" child it types into and, if placeholder is given, a paler
+    /// "Placeholder" child shown while the field is empty.
+    /// </summary>
+    public static InputField Input(GameObject parent, string name, string text = "", string placeholder = null)
     {
         GameObject go = Obj(parent, name);
         go.AddComponent<Image>();
         InputField field = go.AddComponent<InputField>();
+        field.textComponent = Line(go, "Text", 10f);
+        field.textComponent.supportRichText = false;
+        if (placeholder != null)
+        {
+            Text hint = Line(go, "Placeholder", 10f);
+            hint.text = placeholder;
+            hint.color = new Color(ink.r, ink.g, ink.b, 0.5f);
+            field.placeholder = hint;
+        }
         field.SetTextWithoutNotify(text);
         return field;
     }
 
     /// <summary>
-    /// A dropdown with no options and its popup template (a child, hidden when the dropdown wakes).
+    /// A dropdown with no options, a "Label" child that shows the chosen one, and its popup template:
+    /// an inactive child that hangs below the control, a scroll view with one item that the dropdown
+    /// copies for each option.
     /// </summary>
     public static Dropdown Dropdown(GameObject parent, string name)
     {
         GameObject go = Obj(parent, name);
         go.AddComponent<Image>();
         Dropdown dropdown = go.AddComponent<Dropdown>();
-        GameObject template = Obj(go, "Template", 0, -60, 400, 300);
+        dropdown.captionText = Line(go, "Label", 10f);
+
+        GameObject template = Scroll(go, "Template", out GameObject content);
+        template.AddComponent<Image>();
+        Rect(template).pivot = new Vector2(0.5f, 1f);
+        Place(template, 0, -60, 400, 300);
+
+        // The list grows down from the top edge; its height here is that of one item.
+        RectTransform list = Rect(content);
+        list.anchorMin = new Vector2(0f, 1f);
+        list.anchorMax = new Vector2(1f, 1f);
+        list.pivot = new Vector2(0.5f, 1f);
+        list.anchoredPosition = Vector2.zero;
+        list.sizeDelta = new Vector2(0f, 60f);
+
+        Toggle item = Toggle(content, "Item", null);
+        Fill(item.gameObject, 0f);
         dropdown.template = Rect(template);
+        dropdown.itemText = Line(item.gameObject, "Item Label", 60f);
+        template.SetActive(false);
         return dropdown;
     }
 
@@ -147,7 +223,8 @@
     }
 
     /// <summary>
-    /// A vertical scroll view: the ScrollRect on the view, its content a child RectTransform.
+    /// A vertical scroll view: the ScrollRect on the view, its content a child RectTransform. The
+    /// view clips the content to its own rectangle and moves it up and down only.
     /// </summary>
     public static GameObject Scroll(GameObject parent, string name, out GameObject content)
     {
@@ -155,6 +232,8 @@
         ScrollRect scroll = view.AddComponent<ScrollRect>();
         content = Obj(view, "Content", 0, 0, 680, 0);
         scroll.content = Rect(content);
+        scroll.horizontal = false;
+        view.AddComponent<RectMask2D>();
         return view;
     }
 }
